Sorting the schedule list from its column headers is too limited. A header click always replaces the whole sort with one column, nothing shows which columns the rows are sorted by, and the selection is lost. The override also follows the user to another stored view, where the same column position can be a different field.

Let users build a sort over several columns by Shift+clicking headers, and offer the same from the list's menu. Show sort order and direction in the headers, keep selected items selected, and remember each stored view's sort separately. A plain click should sort as it does today.

I start from what a header click does today. `SortByColumn` builds one `SortByViewColumn`, hands a one-element list to `SaveUserPreferences`, puts it on `m_oView` and calls `FillRows(true)`. Whatever sort was there before is gone. The sort list itself has no such limit, because it is an `ArrayList` and `SaveUserPreferences` copies any number of columns into it. Only the click handling restricts the user to a single column.

The second weakness is where the sort lives. `m_alSorterObjects` is one list for the whole control, while `m_oCurrentView` can change underneath it. `GetViewPreference` clones the current stored view and, if the list is not empty, replaces the clone's sort columns with it. `SortByColumn` compares `SortField` with the clicked column index, so a sort entry identifies a column by position, and a position only means something within one view.

A concrete case shows the problem. Suppose view A has Customer at position 0 and Ship Date at 1, and view B has Quantity at 1. The user clicks Ship Date in A, so the list holds one entry with `SortField` 1, ascending. After choosing B, `GetViewPreference` clears B's own sort and adds that same entry, so B is sorted by column 1, which is Quantity, a column the user never clicked there. With the new lines, A's entry is put away under A, B starts with an empty list and keeps its own sort, and returning to A brings the Ship Date sort back.

I considered simply clearing the sort whenever the view changes. That removes the wrong column but also throws away work, and a user who switches between two views would have to rebuild the sort each time. Keeping one list per stored view costs a dictionary and a single method that every change of `m_oCurrentView` goes through. The key combines the view type and the view's name, because `SetCurrentView` already identifies a view by name and two types could use the same name.

`ChangeCurrentView` has three callers: the `ViewType` setter, the first pick in `GetViewPreference`, and `SetCurrentView`. In the setter it runs before `m_eViewType` is assigned, so the old sort is filed under the old type. Selecting the view that is already current files its list and takes the same list straight back, so a repeated call does no harm.

One order of events needs care: `SaveUserPreferences` may be called before any stored view has been picked. Today such a sort applies to whichever view comes first, and I want to preserve that. `ChangeCurrentView` therefore empties the list only when it leaves a real view, and it looks up a remembered sort only when the current list is empty. A sort saved early is adopted by the first view.

For several columns I use Shift+click, the usual gesture in grids. `SortByColumn` gets an `Add` argument. Without it the result is the same as now: the clicked column becomes the only one, and it turns descending only if it was already the single sort column and ascending. With `Add`, a new column goes to the end, and a column already in the sort keeps its place and changes direction.

Take an existing sort on column 2, ascending, and a Shift+click on column 5. The present handler ignores Shift, so the list ends up as column 5 ascending alone. The new code gives column 2 ascending followed by column 5 ascending. Another Shift+click on column 2 gives column 2 descending followed by column 5 ascending. A plain click on column 2 at that point gives column 2 ascending alone, because the sort has two entries, and today's code also restarts ascending unless there is exactly one.

Shift+click is hard to discover and needs a mouse, so the context menu gets Sort By and Then By next to the existing Sort... entry. Both are filled when the menu opens, since the columns belong to the view shown at that moment. They call the same `SortByColumn`, so the two routes cannot drift apart. Then By is disabled while there is no sort to extend. Ampersands in column names are doubled, because a menu would otherwise treat them as mnemonics.

The headers need to show the sort. I put the mark in front of the column text, so that a narrow column cuts off the name rather than the arrow. One sort column shows only an arrow, and several also show their place, such as 1 and 2. The clean texts are kept separately in `m_lstColumnTexts`, which also supplies the menu names. Before the columns are replaced, the clean texts are written back, in case a view hands out the same `ColumnHeader` objects again.

The marks must not claim an order the rows do not have. `FillRows` receives a `Sort` flag, and with false the rows are generated unsorted. For that reason the marks are set inside `FillRows` from the same flag, not in the click handler. Saving a sort from the dialog likewise leaves the headers alone until the refilled view arrives, because the rows on screen have not changed yet. When no user sort exists, no mark appears, even if the view has a sort of its own.

The selection is lost today because `FillRows` clears the items and `SortByColumn` does nothing afterwards. I collect the selected `SequenceID` values before refilling and pass them to `SetItems`, then scroll the first selected row into view. Without that scroll, a re-sort could leave the selected work order somewhere off screen.

For callers, the signatures of `SaveUserPreferences`, `SetCurrentView` and `GetViewPreference` stay the same. What changes is that `SorterObjects` now describes the current stored view, so its contents can differ after a view change. PendingControl passes both view names and sort columns through to this control, and I still have to check that the screen does not save the previous view's columns again after switching. A header click between choosing a view and receiving its rows also deserves a look, because `m_oView` is still the old view then.

Tests should pin down the sort list after plain and Shift clicks, including the two-column case above, and a round trip from view A to B and back, with B's own sort untouched. They should also cover a sort saved before the first view is picked, a change of view type and back, header texts after a sorted and an unsorted fill, and the same items being selected after a click. A repeated refresh should leave exactly one mark per sorted header.

@@ -19,8 +19,9 @@
     /// <summary>
     /// Written from its callers (AllControl and PendingControl, the WIP and complete lists, and the schedules screen,
     /// which sets m_oMainSchedulesControl). The schedule list the list controls derive from: a list view of the
-    /// view the screen fills (RefreshListView), chosen from the stored views of the list's type; the user's sort (a column
-    /// header click, or the screen's sort dialog through SaveUserPreferences) is put on the view the screen fills next;
+    /// view the screen fills (RefreshListView), chosen from the stored views of the list's type; the user's sort (column
+    /// header clicks, the Sort By and Then By menus, or the screen's sort dialog through SaveUserPreferences) is kept for
+    /// each stored view, marked in the column headers and put on the view the screen fills next;
     /// the selected items handed back and set; Move Up/Down move the selected items one place in the list's sequence;
     /// its menu raises the list's events, or calls the screen, for the selected items.
     /// </summary>
@@ -37,6 +38,10 @@
         private IView m_oCurrentView;
         private IView m_oView;
         private ArrayList m_alSorterObjects = new ArrayList();
+        private readonly Dictionary<string, ArrayList> m_dicViewSorts = new Dictionary<string, ArrayList>();
+        private readonly List<string> m_lstColumnTexts = new List<string>();
+        private readonly ToolStripMenuItem mnuSortBy = new ToolStripMenuItem("Sort By") { Name = "mnuSortBy" };
+        private readonly ToolStripMenuItem mnuThenBy = new ToolStripMenuItem("Then By") { Name = "mnuThenBy" };
 
         public event ViewEditWorkOrderEventHandler ViewEditWorkOrder;
         public event ChangeLocationEventHandler ChangeLocation;
@@ -54,8 +59,14 @@
                 if (items.Count > 0 && ViewEditWorkOrder != null)
                     ViewEditWorkOrder(items[0]);
             };
-            lvSchedule.ColumnClick += (s, e) => SortByColumn(e.Column);
-            menu.Opening += (s, e) => { if (ContextMenuScriptOpen != null) ContextMenuScriptOpen(this, e); };
+            lvSchedule.ColumnClick += (s, e) => SortByColumn(e.Column, (ModifierKeys & Keys.Shift) == Keys.Shift);
+            menu.Opening += (s, e) =>
+            {
+                FillSortMenu(mnuSortBy, false);
+                FillSortMenu(mnuThenBy, true);
+                if (ContextMenuScriptOpen != null)
+                    ContextMenuScriptOpen(this, e);
+            };
             Item("View/Edit Work Order...", items => { if (ViewEditWorkOrder != null) ViewEditWorkOrder(items[0]); });
             Item("Change Start Date...", items => m_oMainSchedulesControl.OnChangeStart(items, items[0].StartDate, items[0].ShiftID));
             Item("Change Plan Completion Date...", items => m_oMainSchedulesControl.OnChangeCompletion(items, DateTime.MinValue));
@@ -76,6 +87,8 @@
             Item("Move to Schedule...", items => m_oMainSchedulesControl.OnMoveItem(items));
             Item("Remove from Schedule", items => m_oMainSchedulesControl.OnRemoveItem(items));
             menu.Items.Add(new ToolStripSeparator());
+            menu.Items.Add(mnuSortBy);
+            menu.Items.Add(mnuThenBy);
             menu.Items.Add("Sort...", null, (s, e) => m_oMainSchedulesControl.OnSort());
             menu.Items.Add("Remove Overridden Sort", null, (s, e) => m_oMainSchedulesControl.OnRemoveOverridenSort());
             Controls.Add(lvSchedule);
@@ -108,7 +121,7 @@
                 if (value != m_eViewType)
                 {
                     m_alViews = null;
-                    m_oCurrentView = null;
+                    ChangeCurrentView(null);
                 }
                 m_eViewType = value;
             }
@@ -121,7 +134,7 @@
         /// <summary>Whether the list shows the held items (set by its screen); PendingControl's release reads it.</summary>
         public bool StatusHold { get; set; }
 
-        /// <summary>The user's sort columns (ISortByViewColumn); empty: the view's own sort.</summary>
+        /// <summary>The user's sort columns (ISortByViewColumn) for the current stored view; empty: the view's own sort.</summary>
         public ArrayList SorterObjects { get { return m_alSorterObjects; } }
 
         /// <summary>The view to fill for the schedule: the current stored view of the list's type (the default, else the first,
@@ -132,15 +145,11 @@
             if (m_alViews == null)
                 LoadViews();
             if (m_oCurrentView == null)
-                m_oCurrentView = m_alViews.Cast<IView>().FirstOrDefault(v => v.Default) ?? m_alViews.Cast<IView>().FirstOrDefault();
+                ChangeCurrentView(m_alViews.Cast<IView>().FirstOrDefault(v => v.Default) ?? m_alViews.Cast<IView>().FirstOrDefault());
             if (m_oCurrentView == null)
                 throw new ViewNotReadyException("There is no view set up for this list.");
             IView view = m_oCurrentView.CloneMe();
-            if (m_alSorterObjects.Count > 0)
-            {
-                view.ClearSortColumns();
-                view.AddSortColumns(new ArrayList(m_alSorterObjects));
-            }
+            PutSort(view);
             return view;
         }
 
@@ -166,34 +175,123 @@
             }
         }
 
-        /// <summary>Makes the stored view of that name the current one.</summary>
+        /// <summary>Every change of the current stored view: the sort of the view left is kept for it, and the sort kept for
+        /// the new view is taken up again (a sort's columns are positions in its own view). A sort saved while there is no
+        /// current view goes to the next one.</summary>
+        private void ChangeCurrentView(IView view)
+        {
+            if (m_oCurrentView != null)
+            {
+                m_dicViewSorts[SortKey(m_oCurrentView)] = m_alSorterObjects;
+                m_alSorterObjects = new ArrayList();
+            }
+            m_oCurrentView = view;
+            ArrayList kept;
+            if (view != null && m_alSorterObjects.Count == 0 && m_dicViewSorts.TryGetValue(SortKey(view), out kept))
+                m_alSorterObjects = kept;
+        }
+
+        /// <summary>Names a stored view's sort: views of different types can have the same name.</summary>
+        private string SortKey(IView view)
+        {
+            return ViewType + "|" + view.Name;
+        }
+
+        /// <summary>Puts the user's sort on the view (none: the view keeps its own).</summary>
+        private void PutSort(IView view)
+        {
+            if (m_alSorterObjects.Count == 0)
+                return;
+            view.ClearSortColumns();
+            view.AddSortColumns(new ArrayList(m_alSorterObjects));
+        }
+
+        /// <summary>Makes the stored view of that name the current one, with the sort the user chose for it.</summary>
         public void SetCurrentView(string currentView)
         {
             if (m_alViews == null)
                 LoadViews();
             IView view = m_alViews.Cast<IView>().FirstOrDefault(v => v.Name == currentView);
             if (view != null)
-                m_oCurrentView = view;
+                ChangeCurrentView(view);
             btnViews.Text = m_oCurrentView != null ? m_oCurrentView.Name : "Views";
         }
 
-        /// <summary>Keeps the sort columns the user chose (an empty list removes the override).</summary>
+        /// <summary>Keeps the sort columns the user chose for the current stored view (an empty list removes the override).</summary>
         public void SaveUserPreferences(ArrayList alColumns)
         {
             m_alSorterObjects = alColumns == null ? new ArrayList() : new ArrayList(alColumns);
         }
 
-        /// <summary>A header click sorts by that column (again: the other way) and shows the rows in that order.</summary>
-        private void SortByColumn(int Column)
+        /// <summary>Sorts by that column alone (again: the other way) and shows the rows in that order, keeping the selected
+        /// items selected. With Add the column comes after those already sorted by; one of them keeps its place and turns
+        /// the other way.</summary>
+        private void SortByColumn(int Column, bool Add)
         {
             if (m_oView == null || Column >= m_oView.Fields.Count)
                 return;
-            ISortByViewColumn current = m_alSorterObjects.Count == 1 ? m_alSorterObjects[0] as ISortByViewColumn : null;
-            SortOrder order = current != null && current.SortField == Column && current.SortOrder == SortOrder.Ascending ? SortOrder.Descending : SortOrder.Ascending;
-            SaveUserPreferences(new ArrayList { new SortByViewColumn(Column, m_oView.Fields[Column].ColumnType, order) });
-            m_oView.ClearSortColumns();
-            m_oView.AddSortColumns(new ArrayList(m_alSorterObjects));
+            int place = SortPlace(Column);
+            bool again = place >= 0 && (Add || m_alSorterObjects.Count == 1);
+            SortOrder order = again && ((ISortByViewColumn)m_alSorterObjects[place]).SortOrder == SortOrder.Ascending ? SortOrder.Descending : SortOrder.Ascending;
+            SortByViewColumn sorter = new SortByViewColumn(Column, m_oView.Fields[Column].ColumnType, order);
+            ArrayList columns = Add ? new ArrayList(m_alSorterObjects) : new ArrayList();
+            if (Add && place >= 0)
+                columns[place] = sorter;
+            else
+                columns.Add(sorter);
+            SaveUserPreferences(columns);
+            PutSort(m_oView);
+            List<int> selected = GetSelectedItems().Select(t => t.SequenceID).ToList();
             FillRows(true);
+            SetItems(selected);
+            if (lvSchedule.SelectedItems.Count > 0)
+                lvSchedule.SelectedItems[0].EnsureVisible();
+        }
+
+        /// <summary>The column's place in the user's sort, from 0; -1 when it is not sorted by.</summary>
+        private int SortPlace(int Column)
+        {
+            for (int i = 0; i < m_alSorterObjects.Count; i++)
+            {
+                ISortByViewColumn sorter = m_alSorterObjects[i] as ISortByViewColumn;
+                if (sorter != null && sorter.SortField == Column)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>What stands before the column's text: an arrow up or down, after its place when several columns are sorted by.</summary>
+        private string SortMark(int Column)
+        {
+            int place = SortPlace(Column);
+            if (place < 0)
+                return "";
+            string arrow = ((ISortByViewColumn)m_alSorterObjects[place]).SortOrder == SortOrder.Descending ? "\u25BC " : "\u25B2 ";
+            return m_alSorterObjects.Count > 1 ? (place + 1) + arrow : arrow;
+        }
+
+        /// <summary>Marks the user's sort in the column headers; rows shown unsorted have no marks.</summary>
+        private void ShowSortMarks(bool Sorted)
+        {
+            for (int i = 0; i < m_lstColumnTexts.Count; i++)
+            {
+                string text = (Sorted ? SortMark(i) : "") + m_lstColumnTexts[i];
+                if (lvSchedule.Columns[i].Text != text)
+                    lvSchedule.Columns[i].Text = text;
+            }
+        }
+
+        /// <summary>Lists the shown view's columns in a sort menu; with Add it needs a sort to add to.</summary>
+        private void FillSortMenu(ToolStripMenuItem Target, bool Add)
+        {
+            Target.DropDownItems.Clear();
+            for (int i = 0; i < m_lstColumnTexts.Count; i++)
+            {
+                int column = i;
+                string text = SortMark(i) + m_lstColumnTexts[i].Replace("&", "&&");
+                Target.DropDownItems.Add(text, null, (s, e) => SortByColumn(column, Add));
+            }
+            Target.Enabled = Target.DropDownItems.Count > 0 && (!Add || m_alSorterObjects.Count > 0);
         }
 
         /// <summary>The search starts: the list is emptied until the screen hands the filled view back.</summary>
@@ -209,9 +307,15 @@
             ViewType = viewType;
             m_oView = oIView;
             lvSchedule.BeginUpdate();
+            // The headers get their own texts back first: a view may hand out the same ones again.
+            ShowSortMarks(false);
             lvSchedule.Columns.Clear();
+            m_lstColumnTexts.Clear();
             if (m_oView != null)
+            {
                 lvSchedule.Columns.AddRange(m_oView.GetColumnHeaders());
+                m_lstColumnTexts.AddRange(lvSchedule.Columns.Cast<ColumnHeader>().Select(c => c.Text));
+            }
             lvSchedule.EndUpdate();
             FillRows(true);
             lblProgress.Text = "";
@@ -223,6 +327,7 @@
             lvSchedule.Items.Clear();
             if (m_oView != null)
                 lvSchedule.Items.AddRange(m_oView.GenerateToListViewItemCollection(false, -1, Sort));
+            ShowSortMarks(Sort);
             lvSchedule.EndUpdate();
         }
 
